When copying a folder tree fails partway, the destination is left half-updated. Some files are already overwritten, some are new, and new folders stay behind, yet the caller only gets false. The installer copies hotfix folders straight into a product's install location, so a single locked or read-only file can leave an installation mixing old and new files, with no way back.

A failed copy should put the destination back as it was before returning false. New files and folders should go, and overwritten files should get their old content and attributes back. A successful copy should behave as it does today and leave nothing behind.

Today `CopyFolder(DirectoryInfo, DirectoryInfo)` wraps `CopyFolderEx` in a try block and turns any exception into false. Its own comment says the files copied before the failure stay in place. `CopyFolderEx` creates the target folder if needed, then copies every file of the source with overwrite. It clears the read-only flag of an existing target first. It then recurses into each subfolder through `CreateSubFolder`. Nothing records what was touched, so when something throws, the caller cannot tell which files are new, which were replaced, or which folders did not exist before.

This matters because of how the program uses it. The install code calls `CopyFolder(szExe, prod.InstallLocation)` for hotfixes, and also has a general `CopyFolder(source, dest)` path. If one file in the middle of the tree is locked, the earlier files are already replaced and the later ones are not. A reinstall or uninstall then works on a product that is neither version.

I want the copy to behave like a transaction. While it runs it keeps a journal of every change. If an exception reaches `CopyFolder`, the journal is replayed backwards to undo those changes, and only then does false come back. Callers keep the same signatures and the same bool. The only difference they notice is that the destination is restored on failure.

The code suggests two other approaches, and I am not taking either. One is to copy the whole tree into a staging folder and then move it over the destination. That costs disk space for the entire tree. It also just moves the partial-failure problem into the final merge, because merging into an existing folder is not atomic either. The other is to check every target for writability before copying. That cannot promise anything, because a file can be locked between the check and the copy. Backing up only the files that are about to be overwritten is cheap, since new files need no backup. It also covers any cause of failure.

The journal is a small private class. It holds the folders created, the files created, and the files backed up, each backup with its original path, backup path and original attributes. It also holds the backup folder, which is created lazily. That folder goes in `SystemUtils.GetUserTempFolder()`, which the symbol code already calls. Its name is a prefix constant plus a fresh Guid, so runs never share it. Backups inside it are numbered by their position in the journal. Two files called config.xml in different subfolders therefore cannot collide, and no source names need escaping.

Order matters for correctness. Each change is entered in the journal before the filesystem is touched. A file that does not exist yet goes into the created list before `CopyTo`, so a half-written file left by a failing copy is still deleted. An existing file is backed up before its read-only flag is cleared and before it is overwritten. If the backup itself throws, the target has not been touched and there is nothing to record. A subfolder that did not exist is recorded before `CreateSubFolder` is called. I keep using `CreateSubFolder` for subfolders, so its null result still becomes the "Failed to create sub folder" exception, and its comment stays true.

The top-level target needs more care. `Directory.CreateDirectory` makes the whole missing chain in one call, and the old code had no idea how many levels that was. A new private helper walks upward from the target with `GetParentFolder` until it finds an existing folder. It collects the missing levels from outermost to innermost, journals them, and then creates the target. This is the same loop shape as `GetLastExistFolder`, and it ends on the empty string `GetParentFolder` returns at a root. I update that comment to mention the new user. Like `CopyFolderEx`, the helper throws rather than returning false.

Rollback has three stages. Created files are deleted first, newest first, with their attributes reset to Normal so a file copied from a read-only source can be removed. Next, backups are copied back over their targets with overwrite, and the original attributes are applied again. A backup is kept at Normal attributes on purpose, so the backup folder can always be deleted. The real attributes live in the journal. Last, created folders are removed from the innermost outward, each only if it is empty by then. A folder still holding a locked file survives instead of being deleted recursively along with things the copy never made.

Rollback must never throw. It runs inside the catch of `CopyFolder`, and an exception there would break the promise that failures come back as false. Every step is therefore wrapped separately and the loop carries on. The backup folder is deleted only if every restore succeeded. When one fails, the old file content stays in the temp folder rather than being lost, which is the least bad result. On success, the backup folder is deleted on a best-effort basis and true is returned as before.

Here is a worked example. C:\App\Data\config.xml exists, and C:\App\Bin does not. The source holds Data\config.xml, Data\new.dll and Bin\tool.exe, and writing tool.exe throws. Today config.xml is replaced, new.dll and Bin are created, the exception turns into false, and all of that stays. With the journal, config.xml is first copied to backup "0" in the temp folder, new.dll is recorded as created, and Bin is recorded as created. After the throw, the partial tool.exe and new.dll are deleted, config.xml is restored with its old attributes, the empty Bin folder is removed, the backup folder is deleted, and the result is false.

A second case is a destination that does not exist at all. Say the target is C:\Program Files\Foo\Bar and only C:\Program Files exists, and the source folder turns out to be unreadable. The old code leaves Foo\Bar behind, empty. The new helper journals "...\Foo" and then "...\Foo\Bar", so rollback removes Bar and then Foo, and C:\Program Files looks as it did.

`CopyFolderEx` no longer needs its meaningless return value, so it becomes void and takes the journal. Its comment, the `CopyFolder` comment and the file header now describe the undo. The string overload of `CopyFolder` only delegates and needs no change. Copying the same file name twice within one call cannot happen in a single tree, so each target is backed up at most once.

A test should build a destination with one read-only file and one plain file and copy a source over it. The copy should be made to fail by holding one target open with `FileShare.None`. The test should then check that the call returns false, that overwritten files have their old bytes and read-only flag back, and that new files and new folders are gone. It should also check that no backup folder with the prefix is left in the temp folder. A success case should check that the copied content matches and that no backup folder remains either.

@@ -1,11 +1,13 @@
 /*
  * Filesystem helpers for the setup program: they expand bracketed path and option symbols, find
- * and create folders, copy folder trees, check file types and versions, and report free disk
+ * and create folders, copy folder trees (putting the destination back as it was when a copy
+ * fails), check file types and versions, and report free disk
  * space. Symbol expansion reads shared Globals state (package path, language) and SystemUtils
  * folder lookups, and b64Bit picks between 64-bit and 32-bit program folders. Failures come back
  * mostly as false, null, an empty string or -1 rather than as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,6 +18,7 @@
     {
         private const string FILE_EXTENSION_EXE = ".exe";
         private const string FILE_EXTENSION_MSI = ".msi";
+        private const string COPY_BACKUP_FOLDER_PREFIX = "CopyBackup_";
 
         /* Folder */
         public static bool FolderExists(string folderPath)
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Returns an empty string at a root such as "C:\", where Parent is null;
-        /// GetLastExistFolder relies on this to stop its loop.
+        /// GetLastExistFolder and EnsureFolder rely on this to stop their loops.
         /// </summary>
         public static string GetParentFolder(string path)
         {
@@ -119,6 +122,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Like CreateFolder, but every folder level that did not exist before is entered in the
+        /// journal, from the outermost to the innermost, so that a failed copy can remove exactly
+        /// the folders it made. Throws instead of returning false.
+        /// </summary>
+        private static void EnsureFolder(string folderPath, CopyJournal journal)
+        {
+            if (FolderExists(folderPath))
+                return;
+
+            List<string> missing = new List<string>();
+            for (string folder = folderPath; folder.Length > 0 && !FolderExists(folder); folder = GetParentFolder(folder))
+                missing.Insert(0, folder);
+
+            // Recorded before creating, so levels made by a CreateDirectory call that fails
+            // part-way are still removed on rollback.
+            journal.CreatedFolders.AddRange(missing);
+
+            Directory.CreateDirectory(folderPath);
         }
 
         /// <summary>
@@ -156,18 +180,23 @@
         }
 
         /// <summary>
-        /// Any exception from the recursive copy becomes false, and files copied before the failure
-        /// stay in place.
+        /// Any exception from the recursive copy becomes false. Before returning false, the
+        /// destination is put back as it was: files the copy created are deleted, files it
+        /// overwrote are restored from a backup taken just before each overwrite, and folders it
+        /// created are removed once empty. On success the backups are discarded.
         /// </summary>
         public static bool CopyFolder(DirectoryInfo source, DirectoryInfo destination)
         {
+            CopyJournal journal = new CopyJournal();
             try
             {
-                CopyFolderEx(source, destination);
+                CopyFolderEx(source, destination, journal);
+                DeleteCopyBackups(journal);
                 return true;
             }
             catch
             {
+                RollbackCopy(journal);
             }
 
             return false;
@@ -175,22 +204,30 @@
 
         /// <summary>
         /// Overwrites matching files and recurses into subfolders, throwing on failure so that
-        /// CopyFolder can report it. Its own return value is not used.
-        /// </summary>
-        private static bool CopyFolderEx(DirectoryInfo source, DirectoryInfo target)
-        {
-            if (!Directory.Exists(target.FullName))
-                Directory.CreateDirectory(target.FullName);
+        /// CopyFolder can report it and roll it back. Every file and folder it is about to create
+        /// and every file it is about to overwrite is entered in the journal before the filesystem
+        /// is touched, so a failure in the middle of a step is still undone.
+        /// </summary>
+        private static void CopyFolderEx(DirectoryInfo source, DirectoryInfo target, CopyJournal journal)
+        {
+            EnsureFolder(target.FullName, journal);
 
             // Copy each file into the new directory.
             foreach (FileInfo fileInfo in source.GetFiles())
             {
                 var target_file = Path.Combine(target.ToString(), fileInfo.Name);
                 FileInfo destFileInfo = new FileInfo(target_file);
-                // Overwriting an existing read-only target would make CopyTo fail, so the flag is
-                // cleared first.
-                if (destFileInfo.Exists && destFileInfo.IsReadOnly)
-                    destFileInfo.IsReadOnly = false;
+                if (destFileInfo.Exists)
+                {
+                    BackupFile(destFileInfo, journal);
+
+                    // Overwriting an existing read-only target would make CopyTo fail, so the flag
+                    // is cleared first.
+                    if (destFileInfo.IsReadOnly)
+                        destFileInfo.IsReadOnly = false;
+                }
+                else
+                    journal.CreatedFiles.Add(target_file);
 
                 fileInfo.CopyTo(target_file, true);
             }
@@ -198,14 +235,112 @@
             // Copy each subdirectory using recursion.
             foreach (DirectoryInfo sourceSubFolder in source.GetDirectories())
             {
+                string sub_path = Path.Combine(target.FullName, sourceSubFolder.Name);
+                if (!FolderExists(sub_path))
+                    journal.CreatedFolders.Add(sub_path);
+
                 DirectoryInfo targetSubFolder = CreateSubFolder(target, sourceSubFolder.Name);
                 if (targetSubFolder != null)
-                    CopyFolderEx(sourceSubFolder, targetSubFolder);
+                    CopyFolderEx(sourceSubFolder, targetSubFolder, journal);
                 else
                     throw new Exception("Failed to create sub folder " + sourceSubFolder.Name);
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Copies an existing target file into the journal's backup folder before it is
+        /// overwritten. The backup folder is made on the first overwrite only, in the user temp
+        /// folder, and each backup gets a numbered name so that files of the same name from
+        /// different subfolders do not collide.
+        /// </summary>
+        private static void BackupFile(FileInfo targetFile, CopyJournal journal)
+        {
+            if (journal.BackupFolder == null)
+            {
+                string backup_folder = Path.Combine(SystemUtils.GetUserTempFolder(), COPY_BACKUP_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(backup_folder);
+                journal.BackupFolder = backup_folder;
+            }
+
+            string backup_file = Path.Combine(journal.BackupFolder, journal.BackedUpFiles.Count.ToString());
+            targetFile.CopyTo(backup_file, false);
+
+            // The backup is kept writable so that the backup folder can always be deleted; the
+            // original attributes are put back on restore.
+            File.SetAttributes(backup_file, FileAttributes.Normal);
+
+            journal.BackedUpFiles.Add(new CopyBackup(targetFile.FullName, backup_file, targetFile.Attributes));
+        }
+
+        /// <summary>
+        /// Best-effort undo of a failed copy. It never throws, so CopyFolder still returns false.
+        /// Created files go first, then overwritten files are restored, then created folders are
+        /// removed from the innermost outward, each only if it is empty by then. The backup folder
+        /// is deleted only when every file was restored, so nothing is lost if a restore fails.
+        /// </summary>
+        private static void RollbackCopy(CopyJournal journal)
+        {
+            for (int i = journal.CreatedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string created_file = journal.CreatedFiles[i];
+                    if (FileExists(created_file))
+                    {
+                        File.SetAttributes(created_file, FileAttributes.Normal);
+                        File.Delete(created_file);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            bool all_restored = true;
+            for (int i = journal.BackedUpFiles.Count - 1; i >= 0; i--)
+            {
+                CopyBackup backup = journal.BackedUpFiles[i];
+                try
+                {
+                    if (FileExists(backup.TargetPath))
+                        File.SetAttributes(backup.TargetPath, FileAttributes.Normal);
+
+                    File.Copy(backup.BackupPath, backup.TargetPath, true);
+                    File.SetAttributes(backup.TargetPath, backup.Attributes);
+                }
+                catch
+                {
+                    all_restored = false;
+                }
+            }
+
+            for (int i = journal.CreatedFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string created_folder = journal.CreatedFolders[i];
+                    if (FolderExists(created_folder) && Directory.GetFileSystemEntries(created_folder).Length == 0)
+                        Directory.Delete(created_folder, false);
+                }
+                catch
+                {
+                }
+            }
+
+            if (all_restored)
+                DeleteCopyBackups(journal);
+        }
+
+        private static void DeleteCopyBackups(CopyJournal journal)
+        {
+            try
+            {
+                if (journal.BackupFolder != null && FolderExists(journal.BackupFolder))
+                    Directory.Delete(journal.BackupFolder, true);
+            }
+            catch
+            {
+            }
         }
 
         public static string GetAppPath()
@@ -389,5 +524,30 @@
 
             return String.Format("{0} {1}", new_space, unit);
         }
+
+        /// <summary>
+        /// What one CopyFolder call changed in the destination, in the order it happened.
+        /// </summary>
+        private sealed class CopyJournal
+        {
+            public readonly List<string> CreatedFolders = new List<string>();
+            public readonly List<string> CreatedFiles = new List<string>();
+            public readonly List<CopyBackup> BackedUpFiles = new List<CopyBackup>();
+            public string BackupFolder;
+        }
+
+        private sealed class CopyBackup
+        {
+            public readonly string TargetPath;
+            public readonly string BackupPath;
+            public readonly FileAttributes Attributes;
+
+            public CopyBackup(string targetPath, string backupPath, FileAttributes attributes)
+            {
+                TargetPath = targetPath;
+                BackupPath = backupPath;
+                Attributes = attributes;
+            }
+        }
     }
 }
